A castle cell in the chapter grid does not reset itself when the grid reuses it for another chapter. Each commit parents a new preview under the cell's container but never hides the one left from the previous chapter, so old and new previews pile up on top of each other. Level marker slots that the new chapter does not use keep the previous chapter's text and state. A reused cell should show only the current chapter's preview and only as many level markers as that chapter has. The locked and unlocked look should also come from a single decision.

OnCommitData takes the chapter's preview object from LevelsDataMngr.Instance.GetChapterPreviewPrefabByChapter, parents it under container, and sets its local scale to 0.8 and its local position to zero. Nothing records which object the cell placed there. A grid item view is normally recycled: the same cell is committed again with a different chapterIndex as the list scrolls. On that second commit the earlier preview is still a child of container at the same local position, and the new one is placed exactly over it.

The level markers have the same problem. InitTextByChapterIndex writes levelInfoTexts[i] and calls levelInfoItemViews[i].Init only for i below lvids.Count. Slots at or above that index are never touched. Suppose a cell first shows a chapter with six levels and is then reused for a chapter with four. Slots 4 and 5 still show the old "Level n" text and the old marker state, and they look as if they belong to the new chapter.

For the preview, the cell needs to remember the object it placed. On the next commit it should hide that object before it shows the new one. I keep a private reference, clear the old preview in a small helper called before parenting, set the new object active, and store it. I deactivate the old object rather than destroy it. The manager probably keeps or reuses these objects per chapter, and destroying one it still holds would break the next cell that asks for the same chapter. Deactivating is safe in either case. Because a reused object could have been hidden by an earlier cell, the new preview needs an explicit SetActive(true) after it is parented.

There is a subtle case. If the manager hands out one shared object per chapter, another cell may already have taken the old preview under its own container by the time this cell is recommitted. Hiding it then would blank the other cell. So the helper hides the old preview only while its parent is still this cell's container. It also leaves the object alone if it is the same one about to be shown, which happens when a cell is recommitted with the same chapter. In that case SetParent is a no-op and SetActive(true) keeps it visible.

For the level slots, each slot that receives a level is explicitly activated. After the fill loop, every remaining slot up to the longer of levelInfoTexts and levelInfoItemViews is deactivated. A helper switches the text's and the marker's GameObjects together and checks each array's length, so arrays of different lengths do not throw while hiding. The fill loop itself stays as it is. The existing comment still holds: both arrays need at least as many entries as periodLevel has keys, the keys are taken in the dictionary's enumeration order, and a chapter with more levels than slots still fails as it does today. Silently dropping levels would hide a data error, which is not the goal here.

The lock decision, topLevel <= info.StartLevel, is written twice: once inside the per-level loop and once for the title and backgrounds. I compute it once as chapterLocked right after reading TopLevel and use it in both places. That way the markers and the title cannot disagree. The title branch becomes a helper that takes the flag. It activates one title text and deactivates the other, colours the shown one with levelTitleColors[0] or [1], and toggles index 0 and index 1 of bg1Gos and bg2Gos. This is exactly what the two branches did before. The comment about index 0 being the locked look and index 1 the unlocked look moves with that code. The title colours, texts and per-level states are unchanged for any input.

Take StartLevel 10, TopLevel 12, levels 10 to 13, and six slots on a cell that last showed a six-level chapter. Today slots 0 to 3 get "Level 10" to "Level 13" with states 1, 1, 1 and 2. Slots 4 and 5 keep the earlier chapter's text, and the earlier preview sits under the new one. With the new code, slots 0 to 3 come out the same, slots 4 and 5 are hidden, and the earlier preview is deactivated. The unlocked title shows in levelTitleColors[1] and bg1Gos[1] and bg2Gos[1] are active, as before.

With TopLevel 10 and the same chapter, chapterLocked is true. Every marker gets state 0, the locked title shows in levelTitleColors[0], and index 0 of both background arrays is active, as before. A cell committed for the first time has no stored preview, so the helper does nothing and the result is the same as today apart from the explicit SetActive calls.

Elsewhere, a test collects CastleItemView components with GetComponentsInChildren and keeps those whose data is set. The views I now deactivate are previews and level marker slots, not the CastleItemView cells themselves, so that lookup still finds the same cells.

A test should pin down three things. First, committing a cell with one chapter and then another leaves only the second preview active under container. Second, a preview already moved to another cell's container stays active. Third, a four-level chapter after a six-level one leaves slots 4 and 5 inactive while slots 0 to 3 carry the new texts and states. It should also check that recommitting the same chapter keeps its preview visible.

@@ -24,6 +24,10 @@
     public GameObject[] bg2Gos;
     public Color[] levelTitleColors;
 
+    // The preview this cell parented under container on its last commit, so a recycled cell can
+    // hide it before showing the next chapter's preview.
+    private GameObject currentPreview;
+
     protected override void OnCommitData(GridItem item)
     {
         base.OnCommitData(item);
@@ -35,12 +39,30 @@
         bool isEndChapter = (bool)argsTables["isEndChapter"];
         lineContainer.SetActive(!isEndChapter);
         GameObject go = LevelsDataMngr.Instance.GetChapterPreviewPrefabByChapter(chapterIndex);
+        ReleasePreview(go);
         go.transform.SetParent(container);
         // Scale and position are set after parenting, so they are relative to container.
         go.transform.localScale = Vector3.one * 0.8f;
         go.transform.localPosition = Vector3.zero;
+        // A reused preview may have been hidden by a cell that showed it earlier.
+        go.SetActive(true);
+        currentPreview = go;
 
         InitTextByChapterIndex(chapterIndex);
+    }
+    // Hides the preview left from this cell's previous chapter. A preview that another cell has
+    // since taken under its own container is left alone, and so is the one about to be shown.
+    private void ReleasePreview(GameObject next)
+    {
+        if (currentPreview == null || currentPreview == next)
+        {
+            return;
+        }
+        if (currentPreview.transform.parent == container)
+        {
+            currentPreview.SetActive(false);
+        }
+        currentPreview = null;
     }
     private void InitTextByChapterIndex(int chapterIndex)
     {
@@ -53,16 +75,18 @@
         chapterTitleText.text = string.Format("Episode {0}", chapterIndex);
 
         int topLevel = PlayerArchiveDataMngr.Instance.TopLevel;
+        bool chapterLocked = topLevel <= info.StartLevel;
         List<int> lvids = new List<int>(info.periodLevel.Keys);
         // levelInfoTexts and levelInfoItemViews need at least as many entries as periodLevel has
         // keys, and the keys are taken in the dictionary's enumeration order.
         for (int i = 0; i < lvids.Count; i++)
         {
+            SetSlotActive(i, true);
             levelInfoTexts[i].text = string.Format("Level {0}", lvids[i]);
             // Example with StartLevel 10, TopLevel 12 and levels 10 to 13: levels 10, 11 and 12
             // get state 1 and level 13 gets state 2, while with TopLevel 10 every level gets state
             // 0.
-            if (topLevel <= info.StartLevel)
+            if (chapterLocked)
             {//关卡未解锁 
                 levelInfoItemViews[i].Init(0);
             } else if (topLevel < lvids[i])
@@ -74,26 +98,36 @@
             }
 
         }
-        if (topLevel <= info.StartLevel)
-        {//关卡未解锁
-            levelTitleTextUnlock.gameObject.SetActive(false);
-            levelTitleTextLock.gameObject.SetActive(true);
-            // Index 0 of levelTitleColors and of each background array is the locked look, and
-            // index 1 is the unlocked look.
-            levelTitleTextLock.color = levelTitleColors[0];
-            bg1Gos[0].SetActive(true);
-            bg1Gos[1].SetActive(false);
-            bg2Gos[0].SetActive(true);
-            bg2Gos[1].SetActive(false);
-        } else
+        // Slots beyond this chapter's level count are hidden, so a cell reused from a chapter with
+        // more levels shows no stale level markers.
+        for (int i = lvids.Count; i < levelInfoTexts.Length || i < levelInfoItemViews.Length; i++)
         {
-            levelTitleTextUnlock.gameObject.SetActive(true);
-            levelTitleTextLock.gameObject.SetActive(false);
-            levelTitleTextUnlock.color = levelTitleColors[1];
-            bg1Gos[0].SetActive(false);
-            bg1Gos[1].SetActive(true);
-            bg2Gos[0].SetActive(false);
-            bg2Gos[1].SetActive(true);
+            SetSlotActive(i, false);
+        }
+        ApplyTitleLook(chapterLocked);
+    }
+    private void SetSlotActive(int slot, bool active)
+    {
+        if (slot < levelInfoTexts.Length)
+        {
+            levelInfoTexts[slot].gameObject.SetActive(active);
+        }
+        if (slot < levelInfoItemViews.Length)
+        {
+            levelInfoItemViews[slot].gameObject.SetActive(active);
         }
     }
+    // Index 0 of levelTitleColors and of each background array is the locked look, and index 1 is
+    // the unlocked look.
+    private void ApplyTitleLook(bool locked)
+    {//关卡未解锁 when locked is true
+        levelTitleTextUnlock.gameObject.SetActive(!locked);
+        levelTitleTextLock.gameObject.SetActive(locked);
+        TextMeshProUGUI shownTitle = locked ? levelTitleTextLock : levelTitleTextUnlock;
+        shownTitle.color = levelTitleColors[locked ? 0 : 1];
+        bg1Gos[0].SetActive(locked);
+        bg1Gos[1].SetActive(!locked);
+        bg2Gos[0].SetActive(locked);
+        bg2Gos[1].SetActive(!locked);
+    }
 }
